The start time on the event form is taken when the form loads and then stands still. If the form stays open for an hour and the operator never touches the start time, the event goes out stamped an hour early. An untouched start time should keep up with the clock, both on the button and in the message that is sent. A time the operator has confirmed must stay fixed, also across several sends. The button should show which of the two applies and offer a way back to the current time without reloading the form.

The start time lives in m_dtFrom. Grid_Loaded sets it to DateTime.Now and calls UpdateTimeOnButtons, which formats it onto buttonSelectStart. In the lines I am looking at, the only other thing that changes it is SetDate, and only when the dialog closes with OK. The create handler then passes m_dtFrom to SetParamAsDateTime for "date" and "time". So a value that reads like "now" on the button is really "the moment this control was loaded".

A concrete case shows the harm. The control loads at 10:00:00, the operator leaves it open, and at 10:45:30 fills in the text and presses Create without touching the start time. Under the present lines the button still reads 10:00 and the message carries 10:00:00. Under the new lines the button has been moving along and the message carries 10:45:30. The operator made no choice about the time, so the actual moment is the only sensible reading.

The opposite case must not change. If the operator opens the dialog, sets 09:15 and confirms, then presses Create at 10:45:30, today's message carries 09:15 and so must tomorrow's. This means I cannot simply put DateTime.Now into the create handler. The control has to know whether m_dtFrom came from the clock or from the operator, and at present nothing records that difference.

I record it with a flag, m_bStartChosen, next to m_dtFrom. The alternative is to make the field a nullable DateTime where null means "follow the clock". That is tempting, but SetDate takes the field by ref as a plain DateTime, and both the dialog and SetParamAsDateTime are given a plain value. A flag leaves those calls as they are, and m_dtFrom keeps its meaning as the time that is shown and sent.

Another cheap option is to refresh the time only at the moment of sending. That fixes the message but leaves the button lying: it would read 10:00 while 10:45 goes out, and the operator has no reason to expect it. The display and the sent value have to agree, so the button needs to move on its own. A DispatcherTimer with a one second interval does this on the UI thread, and the class already uses that type for _timer.

The ticking alone is not quite enough for the message, since the last tick may be up to a second old, or older if the UI thread has been busy. So the create handler also refreshes a followed start time right before it fills "date" and "time". For a chosen time that refresh returns at once and leaves m_dtFrom alone. The parameter names and the call itself stay exactly as they are, so the receiver sees the same message layout.

I want a separate timer rather than sharing _timer. The comment after the send says the Create button is hidden for two seconds and that the Tick handler stops the timer, so the two jobs need different intervals and different lifetimes. The clock's Tick handler is attached once in the constructor, and loading and unloading only start and stop it. That way loading the control repeatedly cannot stack up handlers.

Stopping matters as much as starting. A running DispatcherTimer is held by its dispatcher and keeps its handler's target alive, so a control removed from the window would go on ticking and stay in memory. I stop the clock on Unloaded and start it in Grid_Loaded, after the design mode check, so the designer never runs it. Starting a timer that is already running is harmless, which covers a second load without an unload in between.

The dialog needs some thought, because ShowDialog pumps messages and the clock probably keeps ticking behind it. If the dialog opens at 10:45:30 and is confirmed at 10:45:50, m_dtFrom has moved on in the meantime, but OK then overwrites it with f.m_dt. The handler sets the flag directly after that on the same thread, so no tick can slip in between. On cancel nothing is written, and a followed time carries on following while a chosen one stays chosen.

For this the click handler must know whether the dialog was confirmed, so SetDate returns a bool now. It is private, and the click handler is the natural place to decide what a confirmed value means for the start time. SetDate also stops refreshing the button itself, since a refresh before the flag is set would show the new time in the style of a followed one. Its comment has to change too: it promises that the button text stays as it was on cancel, which no longer holds while the clock runs.

Confirming the dialog without altering the value counts as a choice. The operator pressed OK on a particular time, and silently moving it afterwards would be surprising. The consequence is that there has to be a way back, because otherwise one confirmation fixes the time until the control is loaded again. I add a context menu to buttonSelectStart with one entry, "Use current time", which is enabled only while a chosen time is in force.

The two states must also be recognisable at a glance. A chosen time is shown in bold, and the tooltip says in words which state applies. I remember the weight the button has after InitializeComponent and go back to that, rather than assuming it is normal. The date format on the button stays the same. What I still have to check is the markup: if the button already has a tooltip or a context menu there, mine would replace it.

Sending does not clear a chosen time. Today m_dtFrom is not reset next to the send, and an operator reporting several objects for the same moment probably relies on that. Loading the control does reset the time today, and I keep that by having Grid_Loaded go back to following the clock. So a chosen 09:15 survives any number of sends, but not a reload, just as before.

A test should pin four things. After a load with no choice, a send carries the time of the send and not of the load. After a confirmed 09:15, ticks and repeated sends leave 09:15 in place. A cancelled dialog changes neither the state nor a chosen value. The menu entry brings back the current time and the original font weight. It is also worth checking by hand that the button stops updating once the control is unloaded and resumes on the next load.

@@ -4,6 +4,8 @@
  * fills the type combo from the setup's "ot.*" entries. Choosing a type refills the object combo
  * from the "objects.*" entries that match it. Create packs the user id, the text, "type:id" and
  * the start time into a Msg and sends it, then swaps the button for a sent label for two seconds.
+ * The start time follows the clock until the operator picks one; a picked time is kept until the
+ * operator goes back to the current time or the control is loaded again.
  */
 using DRAREREX.Misc;
 using System;
@@ -21,42 +23,111 @@
     public partial class PrepareEventControl1 : UserControl
     {
         /// <summary>
-        /// Start time that is sent with the message and shown on buttonSelectStart; Grid_Loaded
-        /// sets it back to now.
+        /// Start time that is sent with the message and shown on buttonSelectStart. It follows the
+        /// clock while m_bStartChosen is false; Grid_Loaded sets it back to now.
         /// </summary>
         private DateTime m_dtFrom = DateTime.Now;
+
+        /// <summary>
+        /// True while m_dtFrom is a time the operator confirmed, which the clock must not move.
+        /// </summary>
+        private bool m_bStartChosen = false;
+
+        private readonly DispatcherTimer _clockTimer = new DispatcherTimer();
+        private readonly MenuItem _menuStartNow = new MenuItem();
+        // Weight of the button text as designed; a chosen time is shown in bold instead.
+        private readonly FontWeight _followingWeight;
        
         private readonly DispatcherTimer _timer = new DispatcherTimer();
 
         public PrepareEventControl1()
         {
             InitializeComponent();
+            _followingWeight = buttonSelectStart.FontWeight;
+            _menuStartNow.Header = "Use current time";
+            _menuStartNow.Click += menuStartNow_Click;
+            buttonSelectStart.ContextMenu = new ContextMenu();
+            buttonSelectStart.ContextMenu.Items.Add(_menuStartNow);
+
+            // Attached once here; loading and unloading only start and stop the clock.
+            _clockTimer.Interval = TimeSpan.FromSeconds(1);
+            _clockTimer.Tick += ClockTick;
+            Unloaded += PrepareEventControl1_Unloaded;
+
             // The sent label is shown only during the two seconds after a send.
             labelMessageSent.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
-        /// Takes the field by ref so the dialog's value is written straight into it; on any result
-        /// other than OK the value and the button text stay as they were.
-        /// </summary>
-        private void SetDate(ref DateTime dtValueToChange)
+        /// Takes the field by ref so the dialog's value is written straight into it, and returns
+        /// true then; on any result other than OK it writes nothing and returns false. The clock
+        /// may still move a followed start time while the dialog is open.
+        /// </summary>
+        private bool SetDate(ref DateTime dtValueToChange)
         {
             FormSelectDate f = new FormSelectDate(dtValueToChange);
-            if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                dtValueToChange = f.m_dt;
+            if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+            dtValueToChange = f.m_dt;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the start time and whether it was chosen by the operator or follows the clock.
+        /// </summary>
+        private void UpdateTimeOnButtons()
+        {
+            buttonSelectStart.Content = m_dtFrom.ToString(DateTimeFormatConverter.DateTimeFormat);
+            buttonSelectStart.FontWeight = m_bStartChosen ? FontWeights.Bold : _followingWeight;
+            buttonSelectStart.ToolTip = m_bStartChosen
+                ? "Chosen start time. Right-click to use the current time."
+                : "Current time. Click to choose another start time.";
+            _menuStartNow.IsEnabled = m_bStartChosen;
+        }
+
+        /// <summary>
+        /// Drops a chosen start time and lets the start time follow the clock again.
+        /// </summary>
+        private void FollowClock()
+        {
+            m_bStartChosen = false;
+            RefreshFollowedStart();
+        }
+
+        /// <summary>
+        /// Moves the start time to now, on the button as well; a chosen time is left alone.
+        /// </summary>
+        private void RefreshFollowedStart()
+        {
+            if (m_bStartChosen)
+                return;
+            m_dtFrom = DateTime.Now;
+            UpdateTimeOnButtons();
+        }
+
+        private void ClockTick(object sender, EventArgs e)
+        {
+            RefreshFollowedStart();
+        }
+
+        private void PrepareEventControl1_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the removed control alive.
+            _clockTimer.Stop();
+        }
+
+        private void menuStartNow_Click(object sender, RoutedEventArgs e)
+        {
+            FollowClock();
+        }
+
+        private void buttonSelectStart_Click(object sender, RoutedEventArgs e)
+        {
+            if (SetDate(ref m_dtFrom))
+            {
+                m_bStartChosen = true;
                 UpdateTimeOnButtons();
             }
-        }
-
-        private void UpdateTimeOnButtons()
-        {
-            buttonSelectStart.Content = m_dtFrom.ToString(DateTimeFormatConverter.DateTimeFormat);
-        }
-
-        private void buttonSelectStart_Click(object sender, RoutedEventArgs e)
-        {
-            SetDate(ref m_dtFrom);
         }
 
         private void buttonCreate_Click(object sender, RoutedEventArgs e)
@@ -73,6 +144,9 @@
             msg.SetParam("param1", main.GetUserId());
             msg.SetParam("param0", textBox1.Text);
             msg.SetParam("param2", v.ObjType + ":" + v.ObjId);
+            // The last clock tick may be a moment old, so a followed time is refreshed here; a
+            // chosen time is sent as it is and stays chosen for the next message.
+            RefreshFollowedStart();
             msg.SetParamAsDateTime(m_dtFrom, "date", "time");
             main.SendMsg(msg);
 
@@ -97,8 +171,8 @@
         {
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
-            m_dtFrom = DateTime.Now;
-            UpdateTimeOnButtons();
+            FollowClock();
+            _clockTimer.Start();
             UpdateComboBoxType();
 
         }
